When the music has been sent to the background and another track then fades in, the new track climbs to full volume even though nobody has asked for the foreground again. A later return to the foreground then drops the music to half before raising it, and a background request made during a cross-fade is undone when the fade ends. Music should stay at half volume across track changes until it is sent to the foreground. Reversing a background or foreground change midway should continue from the current level without a jump. Foreground playback should sound as it does today.

The trouble starts with two unrelated pieces of code that both own one number. SendToBackground and SendToForeground write FadeInAudioSource.volume directly, and the cross-fade writes the same property from its own lerp. Neither knows about the other. The flag isForeground records what was asked for, but only the two Send methods consult it, so a cross-fade ramps towards destinationVolume and then sets the volume to 1 whether the music is supposed to be quiet or not.

A concrete case shows it. The music is in the background, so the heard source sits at 0.5 and isForeground is false. A new clip is faded in with a destinationVolume of 1. Halfway through, at t = 0.5, the incoming source is at 0.5, and at the end it is at 1. The flag still says background. Another SendToBackground does nothing, because its body only runs when isForeground is true. SendToForeground does run, and its lerp starts at a fixed 0.5, so the player hears the track fall from 1 to 0.5 and climb back over a quarter of a second.

The second case is a background request that arrives while a cross-fade is running. Both lerps then assign the same property every frame, so the audible result depends on which one happens to write last. Whatever happens in between, the final assignment of 1 wins and the request is lost, while the flag claims it was honoured.

The cheapest repair would be to replace that final 1 with 0.5 when isForeground is false, and to scale destinationVolume in the same way. That handles a track change that begins after the background fade has settled, but not one that overlaps with it, since two lerps would still compete for one property. I prefer to separate the two quantities: fadeInVolume holds what the cross-fade wants for the heard track, backgroundLevel holds the share let through, and ApplyFadeInVolume is the one place that multiplies them into the source's volume. Each lerp then changes only its own number, and the order in which they run within a frame stops mattering for the settled result.

With those two values, the first example comes out differently. The level is 0.5, so at t = 0.5 the incoming source is at 0.5 times 0.5, which is 0.25, and at the end it is at 1 times 0.5, which is 0.5. SendToForeground then moves the level from 0.5 to 1 and the volume follows without any drop. In the foreground the level is 1, the multiplication changes nothing, and the ramp and the final volume of 1 are what they are now.

The two Send methods do the same work with different endpoints, so both can set the flag and call FadeBackgroundLevel, which reads the target from isForeground. One coroutine handle is enough, because there is only ever one level fade and a new one replaces the old. The start of that fade is the present level and no longer a constant. If a background change is reversed when the level has reached 0.75, the current code snaps to 0.5 before rising; the new code goes from 0.75 to 1. The length stays at 0.25, so a reversal from partway is simply a gentler slope.

One interaction needs care. The methods that start a cross-fade probably stop every running coroutine first, which would also kill a level fade in mid-flight and leave the level stranded at something like 0.8. For that reason the cross-fade itself calls FadeBackgroundLevel just after the swap. It picks up from wherever the level stands and finishes the journey to the target. If the level is already there, the lerp runs between two equal values and has no audible effect, so I see no need for a special case. A level left partway by any other interruption is completed by the next cross-fade in the same way.

The place of that call matters too. It has to come after SwitchAudioSource, so that ApplyFadeInVolume addresses the new source, and fadeInVolume must be 0 by then. Otherwise the level fade's first step could write the previous track's volume, typically 1, onto a source that is meant to start silent, and the listener would get a short burst of the new clip.

I leave the outgoing track alone. Its fade starts from FadeOutAudioSource.volume as read after the swap, which is the volume really heard, with the background level already in it. Multiplying it by the level again would make it drop at the start. If the level changes during the cross-fade, the outgoing track just continues towards 0 from where it began, which is fine for something that is disappearing anyway.

The track's own final volume also stays as it is. The existing comment says the fade ends at full volume whatever destinationVolume was, and callers may depend on that, so fadeInVolume ends at 1 and only the level is applied on top. The comment has to be reworded, because full volume is no longer literally what the source ends at while in the background.

The visible consequence for callers is that a track change no longer brings the sound back to full by accident. ScreenGaugesController calls SendToBackground, and GameManager calls PlaySceneMainTheme. If some path goes from the first to the second without ever calling SendToForeground, the level theme will now play at half volume. That is what the request means, but it still has to be checked that every background request is paired with a return to the foreground.

A test should send the music to the background, let it settle, start the credits theme, let the fade finish and expect 0.5, then send it to the foreground and check that the volume never falls below 0.5 on its way to 1. A second should request the background in the middle of a cross-fade and expect 0.5 at the end. A third should start a cross-fade while the background fade is still running, which covers the stranded level. A fourth should reverse a background change midway and check that the volume only rises. The existing expectation that the credits theme plays at 1 in the foreground should hold unchanged.

@@ -4,7 +4,7 @@
  * source, swaps the index and ramps the two volumes in opposite directions. Level themes are
  * picked at random from the current world and can resume from the position that CrossFade saved
  * when leaving a main theme. Background and foreground calls lower the heard source's volume to
- * half or restore it.
+ * half or restore it, and that level carries over to whatever track is faded in next.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +25,15 @@
     /// Needs at least two sources on the container; the index is always 0 or 1.
     /// </summary>
     AudioSource[] audioSources;
-    Coroutine sendToForegroundCoroutine;
-    Coroutine sendToBakcgroundCoroutine;
+    Coroutine backgroundLevelCoroutine;
+    /// <summary>
+    /// Share of the track volume that is let through: 1 in the foreground, 0.5 in the background.
+    /// </summary>
+    float backgroundLevel = 1;
+    /// <summary>
+    /// Cross-fade volume of the heard source before the background level is applied.
+    /// </summary>
+    float fadeInVolume = 1;
     int audioSourceIndex;
     bool wasMainThemePlaying;
     string lastLevelSoundTrackName;
@@ -166,27 +173,11 @@
 
     public void SendToBackground()
     {
-        // Repeated calls do nothing until SendToForeground; the fade moves the heard source from
-        // volume 1 to 0.5.
+        // Repeated calls do nothing until SendToForeground.
         if(isForeground)
         {
             isForeground = false;
-
-            if(sendToBakcgroundCoroutine != null)
-            {
-                StopCoroutine(sendToBakcgroundCoroutine);
-            }
-
-            // A foreground fade still running would fight this one over the volume.
-            if(sendToForegroundCoroutine != null)
-            {
-                StopCoroutine(sendToForegroundCoroutine);
-            }
-
-            sendToBakcgroundCoroutine = StartCoroutine(LerpCoroutine((t) =>
-            {
-                FadeInAudioSource.volume = Mathf.Lerp(1, 0.5f, t);
-            }, null, null, 0.25f, LerpOperationType.Incremental, true));
+            FadeBackgroundLevel();
         }
     }
 
@@ -195,21 +186,7 @@
         if(!isForeground)
         {
             isForeground = true;
-
-            if(sendToForegroundCoroutine != null)
-            {
-                StopCoroutine(sendToForegroundCoroutine);
-            }
-
-            if(sendToBakcgroundCoroutine != null)
-            {
-                StopCoroutine(sendToBakcgroundCoroutine);
-            }
-
-            sendToForegroundCoroutine = StartCoroutine(LerpCoroutine((t) =>
-            {
-                FadeInAudioSource.volume = Mathf.Lerp(0.5f, 1, t);
-            }, null, null, 0.25f, LerpOperationType.Incremental, true));
+            FadeBackgroundLevel();
         }
     }
 
@@ -225,6 +202,29 @@
 	#endregion
 
 	#region Private Methods
+
+	void ApplyFadeInVolume()
+	{
+		FadeInAudioSource.volume = fadeInVolume * backgroundLevel;
+	}
+
+	void FadeBackgroundLevel()
+	{
+		// An older level fade still running would fight this one over the level.
+		if(backgroundLevelCoroutine != null)
+		{
+			StopCoroutine(backgroundLevelCoroutine);
+		}
+
+		// Starts from the present level, so a change reversed midway does not jump.
+		float startLevel = backgroundLevel;
+		float targetLevel = isForeground ? 1 : 0.5f;
+		backgroundLevelCoroutine = StartCoroutine(LerpCoroutine((t) =>
+		{
+			backgroundLevel = Mathf.Lerp(startLevel, targetLevel, t);
+			ApplyFadeInVolume();
+		}, null, null, 0.25f, LerpOperationType.Incremental, true));
+	}
 
 	void SwitchAudioSource()
 	{
@@ -249,18 +249,26 @@
 		FadeOutAudioSource.Play();
 		SwitchAudioSource();
 
+		// The new track starts silent. A level fade cut short when this cross-fade was started
+		// carries on from where it stopped.
+		fadeInVolume = 0;
+		FadeBackgroundLevel();
+
         // After the swap, this is the old track's source; its current volume, such as 0.5 while in
         // the background, is where its fade-out starts.
         float fadeOutAudioSourceVolume = FadeOutAudioSource.volume;
         yield return StartCoroutine(LerpCoroutine((t) =>
 		{
-			FadeInAudioSource.volume = Mathf.Lerp(0, destinationVolume, t);
+			fadeInVolume = Mathf.Lerp(0, destinationVolume, t);
+			ApplyFadeInVolume();
 			FadeOutAudioSource.volume = Mathf.Lerp(fadeOutAudioSourceVolume, 0, t);
 		}, null, null, 1, LerpOperationType.Incremental, true));
 
 		FadeOutAudioSource.volume = 0;
-		// Ends at full volume whatever destinationVolume was.
-		FadeInAudioSource.volume = 1;
+		// Ends at full track volume whatever destinationVolume was; only the background level
+		// still lowers it.
+		fadeInVolume = 1;
+		ApplyFadeInVolume();
 
 		FadeOutAudioSource.Stop();
 	}
